A channel cannot tell callers which of its details are really known. An unset detector size is NaN, but an unset detector type or option flag looks exactly like a real one. Loading makes this worse: the first missing key silently discards every value stored after it. Callers should be able to ask a channel which values were assigned or loaded, and a missing key should cost only its own value. A size of NaN counts as not known. The saved keys and values must stay as they are, so unknown type and flag values may count as known after a save and reload.

The channel holds six values: a detector type, a detector size and four flags. Only the size has a way to say that nobody ever set it, because its field starts as `double.NaN`. The flags start as false and the type starts as the enum value zero, and both are also legitimate contents. A caller that reads `DetectorCooled` and gets false cannot tell an uncooled detector from a channel about which nothing is known.

The serialization constructor makes this ambiguity more likely. It reads all six keys inside one `try` block and swallows `SerializationException` at the end. The first missing key therefore ends the whole read, and every later field keeps its default even when its key is present in the stream. No trace of that remains on the object, so real data is lost and the loss looks like ordinary false values.

Take a stream that holds `detectorType` as 2, has no `detectorSize`, and holds true for all four flags. Under the present lines the type becomes 2, then `GetDouble` throws, so the size stays NaN and all four flags stay false. With the new lines the size is still NaN, but all four flags come back true. The channel also reports every value except the size as known, which is the flag combination 61 out of a possible 63.

Both problems have the same root, which is that the object does not record where a value came from. I therefore want one small record of which values are known, kept up to date wherever a value enters the channel. A flags enum, `ChannelValues`, suits this well: it has one bit per value, plus `None` and `All`. The channel exposes the set through a read-only `KnownValues` property, and `IsKnown` answers the common question for one value or for a combination.

The code itself suggests another way, which is to extend the NaN idea and make the other properties nullable. That would change the public types of `DetectorType` and the four flags. The section code passes `channel.DetectorCooled` and its siblings to `SetHardwareOption` and casts `channel.DetectorType` to a byte, so nullable types would probably break the flag calls at compile time and make the cast throw for an unset type. A separate record leaves every existing property with the type and value that callers use today.

The property setters are the natural place to mark a value as known, because an assignment from outside always goes through them. Assigning false to `DetectorCooled` is a statement about the hardware and must count, so the setter marks the value whatever it receives. On a new channel, `DetectorCooled = false` turns `KnownValues` from `None` into `DetectorCooled`, whereas today that assignment leaves no visible effect at all.

The size needs its own rule, because NaN already means that it was never set. If the setter marked the size as known after receiving NaN, the two signals would contradict each other. The setter therefore derives the mark from `double.IsNaN(value)`. Assigning 1000 makes the size known, and a later assignment of NaN withdraws that. Zero and negative sizes are accepted as before and count as known, since judging whether a size is sensible is a different question.

In the constructor I give each key its own `try` block and assign through the properties instead of the fields. The properties are not virtual, so calling them during construction is safe, and the NaN rule then lives in one place. When a getter throws, the assignment never happens, so the field keeps its default and its bit stays clear. Six short blocks are a little repetitive, but they stay close to the existing pattern and need no delegate or generic helper.

Separate reads have one consequence for damaged streams. Only `SerializationException` is swallowed, as today, so any other exception from a getter still leaves the constructor. Keys after a missing one used to be skipped, and now they are read, so a malformed value in such a position can surface where it was ignored before. I accept that, because a stored value of the wrong kind is not the same as an absent one, and it already surfaces today when no key before it is missing. A stream with several missing keys also costs several caught exceptions instead of one, which hardly matters for six values.

The detector type is still cast from an `Int32` without a check. A number that matches no named member passes through, and the type counts as known, because the stream did supply something. Validating the number would be a separate decision and would change what existing data loads as, so I leave the comment about it in place.

The stored format needs care. `GetObjectData` writes the values unconditionally, and I keep it that way. Leaving out unknown keys would be tempting, but a reader with the present constructor would stop at the first gap and lose everything after it. The price is that an unknown flag is written as false and counts as known once it is read back. An unknown size does not have this problem, because NaN survives the round trip and stays unknown. I want this limit stated in the comments next to the writing code and on the `KnownValues` property.

The class is also marked `[Serializable()]`, so a formatter that walks the fields directly could pick up the new one. Marking the field `[NonSerialized()]` keeps it out of such data, and older data of that kind does not fail on a missing member. A channel restored that way would report nothing as known, which errs on the cautious side. The usual route is probably the serialization constructor, where the record is rebuilt from the keys that are present.

Existing callers keep working. The section code creates a channel, assigns its four flags, picks a `DetectorType` and sets `DetectorSize` from `reader.ReadDouble()`, so those values become known without any change there. If the stored type byte matches none of the named types, the type is probably never assigned, and the channel then reports it as unknown. The comment on `detectorSize` also has to change, because it describes a stream that fails before that key, and the position of a failure no longer matters.

Tests should pin down loading first: remove each of the six keys in turn and check that the other five values arrive and that exactly one bit is missing from `KnownValues`. A new channel should report `None`, and assigning false to a flag should make only that flag known. For the size, a test should assign a number and then NaN and see the mark appear and vanish, and a stream that holds NaN should leave it unknown. `IsKnown` deserves a case for a combination with one unknown member, which must give false, and one for `None`, which gives true because nothing is asked for. A final case should save a new channel and check that the same six keys are written with their defaults.

@@ -5,6 +5,53 @@
 
 namespace Ralsanex.Oltsx.PowerMeter.Eeprom
 {
+	/// <summary>
+	/// Names the values of a channel, so that the channel can report which of them are known.
+	/// </summary>
+	[Flags()]
+	public enum ChannelValues
+	{
+		/// <summary>
+		/// No value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The type of detector.
+		/// </summary>
+		DetectorType = 1,
+
+		/// <summary>
+		/// The dimension of the detector.
+		/// </summary>
+		DetectorSize = 2,
+
+		/// <summary>
+		/// Whether the detector has a cooler attached.
+		/// </summary>
+		DetectorCooled = 4,
+
+		/// <summary>
+		/// Whether the channel has an analog power output connector.
+		/// </summary>
+		AnalogOutputPresent = 8,
+
+		/// <summary>
+		/// Whether the channel has a variable wavelength.
+		/// </summary>
+		AutoWavelengthSupported = 16,
+
+		/// <summary>
+		/// Whether the channel has wavelength scan support.
+		/// </summary>
+		AutoWavelengthScanSupported = 32,
+
+		/// <summary>
+		/// All values of the channel.
+		/// </summary>
+		All = 63
+	}
+
 	/// <summary>
 	/// Specifies the properties of a power meter channel.
 	/// </summary>
@@ -13,10 +60,16 @@
 	{
 		private Kernos.Optical.DetectorType detectorType;
 		/// <summary>
-		/// NaN marks a size that was never set. A new channel, or one loaded from a stream that
-		/// fails before "detectorSize", keeps NaN rather than zero.
+		/// NaN marks a size that was never set. A new channel, or one loaded from a stream
+		/// without "detectorSize", keeps NaN rather than zero.
 		/// </summary>
 		private double detectorSize = double.NaN;
+		/// <summary>
+		/// The values that were assigned or loaded. This is never stored; loading rebuilds it from
+		/// the keys that are present.
+		/// </summary>
+		[NonSerialized()]
+		private ChannelValues knownValues = ChannelValues.None;
 		private bool detectorCooled;
 		private bool analogOutputPresent;
 		private bool autoWavelengthSupported;
@@ -40,17 +93,28 @@
 			if (info == null)
 				throw new System.ArgumentNullException("info");
 
-			// If a key is missing, the fields read before it keep their loaded values and the rest
-			// keep their defaults. The size defaults to NaN, not zero.
+			// Each value is read on its own, so a missing key costs only its own value, which keeps
+			// its default and stays unknown. The size defaults to NaN, not zero. The properties are
+			// assigned instead of the fields because they also mark the value as known.
 			try {
 				// The type is cast from an Int32, so numbers that match no named DetectorType
 				// member pass through unchecked.
-				detectorType = (Kernos.Optical.DetectorType)info.GetInt32("detectorType");
-				detectorSize = info.GetDouble("detectorSize");
-				detectorCooled = info.GetBoolean("detectorCooled");
-				analogOutputPresent = info.GetBoolean("analogOutputPresent");
-				autoWavelengthSupported = info.GetBoolean("autoWavelengthSupported");
-				autoWavelengthScanSupported = info.GetBoolean("autoWavelengthScanSupported");
+				DetectorType = (Kernos.Optical.DetectorType)info.GetInt32("detectorType");
+			} catch (SerializationException) {}
+			try {
+				DetectorSize = info.GetDouble("detectorSize");
+			} catch (SerializationException) {}
+			try {
+				DetectorCooled = info.GetBoolean("detectorCooled");
+			} catch (SerializationException) {}
+			try {
+				AnalogOutputPresent = info.GetBoolean("analogOutputPresent");
+			} catch (SerializationException) {}
+			try {
+				AutoWavelengthSupported = info.GetBoolean("autoWavelengthSupported");
+			} catch (SerializationException) {}
+			try {
+				AutoWavelengthScanSupported = info.GetBoolean("autoWavelengthScanSupported");
 			} catch (SerializationException) {}
 		}
 
@@ -66,7 +130,9 @@
 				throw new System.ArgumentNullException("info");
 
 			// These keys must match the ones read in the serialization constructor. A NaN size is
-			// written as NaN and reads back as NaN.
+			// written as NaN and reads back as NaN. Unknown values are written with their defaults,
+			// because older readers stop at the first missing key. Except for a NaN size, they
+			// count as known once they are read back.
 			info.AddValue("detectorType", detectorType);
 			info.AddValue("detectorSize", detectorSize);
 			info.AddValue("detectorCooled", detectorCooled);
@@ -95,6 +161,45 @@
 		{}
 
 		/// <summary>
+		/// Gets the values that were assigned or loaded. All other values are only defaults.
+		/// </summary>
+		/// <remarks>
+		/// Saving stores the defaults of unknown values as well, so after a reload every value
+		/// except a NaN detector size is known.
+		/// </remarks>
+		public ChannelValues KnownValues
+		{
+			get
+			{
+				return knownValues;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether all the specified values are known.
+		/// </summary>
+		/// <param name="values">The value, or combination of values, to check.</param>
+		/// <returns>true if every specified value was assigned or loaded; otherwise, false.
+		/// The result is true for ChannelValues.None.</returns>
+		public bool IsKnown(ChannelValues values)
+		{
+			return (knownValues & values) == values;
+		}
+
+		/// <summary>
+		/// Records whether a value is known.
+		/// </summary>
+		/// <param name="value">The value concerned.</param>
+		/// <param name="known">Whether the value is known from now on.</param>
+		private void SetKnown(ChannelValues value, bool known)
+		{
+			if (known)
+				knownValues |= value;
+			else
+				knownValues &= ~value;
+		}
+
+		/// <summary>
 		/// Gets or sets the type of detector present.
 		/// </summary>
 		public Kernos.Optical.DetectorType DetectorType 
@@ -106,6 +211,7 @@
 			set
 			{
 				detectorType = value;
+				SetKnown(ChannelValues.DetectorType, true);
 			}
 		}
 
@@ -120,8 +226,10 @@
 			}
 			set 
 			{
-				// Any double is accepted, including NaN, zero and negative values.
+				// Any double is accepted, including NaN, zero and negative values. NaN means that
+				// the size was never set, so it makes the size unknown again.
 				detectorSize = value;
+				SetKnown(ChannelValues.DetectorSize, !double.IsNaN(value));
 			}
 		}
 
@@ -137,6 +245,7 @@
 			set 
 			{
 				detectorCooled = value;
+				SetKnown(ChannelValues.DetectorCooled, true);
 			}
 		}
 
@@ -152,6 +261,7 @@
 			set 
 			{
 				analogOutputPresent = value;
+				SetKnown(ChannelValues.AnalogOutputPresent, true);
 			}
 		}
 
@@ -167,6 +277,7 @@
 			set 
 			{
 				autoWavelengthSupported = value;
+				SetKnown(ChannelValues.AutoWavelengthSupported, true);
 			}
 		}
 
@@ -182,6 +293,7 @@
 			set 
 			{
 				autoWavelengthScanSupported = value;
+				SetKnown(ChannelValues.AutoWavelengthScanSupported, true);
 			}
 		}
 
